Dragging the borderless window places it exactly where the mouse puts it, so lining it up with a side of the screen, or tucking it under the menu bar, takes a pixel-perfect hand. Make the window snap, while it is being dragged, to the edges of the usable area of the screen it is on, leaving out the menu bar and Dock, once it comes within a short distance. Pulling further away must release it without any jump or drift. Snapping should be on by default, and code that owns the view should be able to change the distance or turn snapping off.

Today the drag loop is a plain follow-the-mouse loop. For every drag event it takes the frame the window had at the press, adds the distance between the current mouse position and the press position, and hands the result straight to SetFrameDisplayAnimate. Nothing between that sum and that call looks at the screen, so the window lands wherever the arithmetic says, including a few points short of an edge or a few points past it.

Because this class moves the window itself, any help with placement has to live in this loop too. The natural point is after both origin coordinates are computed and before the frame is applied. At that moment I have the position the user is asking for, and I can replace it with a nearby edge-aligned one without touching how the mouse is tracked.

The important property is that windowFrame and mouseDownOnScreen stay as they are for the whole drag. Each new frame is built from a fresh copy of windowFrame, so a snapped position is never the base for the next one. If I adjusted windowFrame instead, every snap would add a few points of error and the window would slide away from the cursor. With only the applied frame adjusted, the window returns to its exact place under the mouse as soon as the requested position leaves the snap range.

One detail has to hold for this to work: the mouse position is rebuilt from LocationInWindow plus window.Frame.origin, and that origin is read at every conversion. After a snap the window is not where the plain sum would have put it, but the conversion uses its real origin, so the screen position still comes out right. I therefore leave ConvertPointFromBaseToScreen alone.

For the target area I want VisibleFrame of the window's screen and not the full screen frame, since aligning a window's top behind the menu bar or its bottom behind the Dock helps nobody. I ask window.Screen on each drag event and not once at the press, because the user may carry the window to a second display halfway through, and the edges of the first one would then be wrong. AppKit picks the screen from where the window currently sits, so one event during a very quick jump between displays may still use the old screen; the next event corrects it.

Take a visible area with origin (0,0) and size 1440 by 875, and an 800 by 600 window at (100,100), pressed at screen (300,200). Dragging to (208,190) gives an offset of -92,-10. The present lines apply origin (8,90), which leaves a gap of 8 points on the left. The new lines see the left edge 8 points away, inside the default distance of 10, and apply (0,90). The vertical coordinate is untouched, because the bottom is 90 points away and the top 185. Dragging on to (212,190) asks for x 12, which is outside the range, so the window goes to (12,90), exactly as it does today.

The same window dragged to (835,368) asks for origin (635,268). The present lines apply just that. The new lines find the right side 5 points short of 1440 and the top 7 points short of 875, and apply (640,275), so the window sits in the corner. Treating the two axes independently gives corners for free, with no separate rule for them.

The range is inclusive and works from both sides of an edge, so a window pushed 10 points past the left side is pulled back, while one pushed 11 points past it is left there. Users can still park the window partly off the screen. I considered clamping it fully inside the visible area, but that would take away positions that are reachable now and would probably make moving between displays awkward. When a window is almost exactly as wide or as tall as the area, both opposite edges can be in range; then left wins over right and top wins over bottom, so the result is predictable and the upper left corner stays in view. Only the origin ever changes, never the size.

The distance becomes a public field next to BackgroundImageFileName, which matches how this class already exposes a setting. I make it a whole number, since fractions of a point are of no use here and it mixes with the coordinates without casts. Zero or a negative value returns the requested frame unchanged, which gives the old behaviour. AppWindow creates the view with the parameterless constructor and then calls InitWithFrame, and the field has its default from construction, so that code needs no change. A modifier key that suspends snapping during a drag would be a reasonable addition later, but the setting covers the need to switch it off.

A window can also be entirely outside every display, for example after a monitor is unplugged. AppKit then has no screen for it, so window.Screen is null and there is no edge to align with. In that case the requested frame is used as it is, and the user can drag the window back. I rely on the binding exposing Screen and VisibleFrame under their usual AppKit names, which the first build will confirm.

Tests should pin down the two drags above, the inclusive limit at 10 and 11 points on either side of an edge, a visible area whose origin is not zero, and a distance of 0 giving the plain sum. The most valuable one snaps to an edge and then moves away within the same drag, checking that the final origin equals the press frame plus the total mouse offset, because that catches any drift. The comments on the class and on the loop also need to mention snapping, since the worked example there holds only when no edge is near.

@@ -2,7 +2,8 @@
  * Acts as the root view of AppWindow. It paints a background image and lets the user drag the
  * borderless window. DrawRect picks one of four images from whether the application is active and
  * the delegate's isSinglePageView flag, clears its bounds and draws the image stretched over them.
- * MouseDown runs its own event loop that moves the window until the button is released.
+ * MouseDown runs its own event loop that moves the window until the button is released. While it
+ * is dragged, the window snaps to nearby edges of the usable area of its screen.
  */
 using System;
 using Selnebex;
@@ -17,6 +18,10 @@
 		private static readonly Class AppWindowFrameClass = Class.Get(typeof(AppWindowFrame));
 
 		public string BackgroundImageFileName = "bgbook1.png";
+
+		// How close, in points, a window edge must come to an edge of the screen's usable area
+		// to snap to it during a drag. Zero or less turns snapping off.
+		public int EdgeSnapDistance = 10;
 
 		public AppWindowFrame()
 		{
@@ -78,7 +83,9 @@
 
 			// This loop blocks and pulls only drag and left-up events. Each move is measured from
 			// the original press against the original frame, so offsets do not add up. Example:
-			// press at screen (300,200), drag to (320,190) moves the origin by +20,-10.
+			// press at screen (300,200), drag to (320,190) moves the origin by +20,-10 when no
+			// screen edge is near. Snapping alters only the frame that is applied, never the
+			// original frame, so the window is back under the mouse once it leaves the edge.
 			while (true)
 			{
 				NSEvent nextEvent = window.NextEventMatchingMask(NSEventMask.NSEventMaskLeftMouseDragged | NSEventMask.NSEventMaskLeftMouseUp);
@@ -89,6 +96,7 @@
 				NSRect newWindowFrame = windowFrame;
 				newWindowFrame.origin.x += mouseDraggedOnScreen.x - mouseDownOnScreen.x;
 				newWindowFrame.origin.y += mouseDraggedOnScreen.y - mouseDownOnScreen.y;
+				newWindowFrame = SnapFrameToScreenEdges(window, newWindowFrame);
 
 				window.SetFrameDisplayAnimate(newWindowFrame, true, false);
 			}
@@ -102,5 +110,43 @@
 			newPoint.y = pointInWindow.y + origin.y;
 			return newPoint;
 		}
+
+		// Returns the requested frame, moved onto the edges of the screen's usable area that lie
+		// within EdgeSnapDistance. Each axis is handled on its own, so a window can snap into a
+		// corner. The size never changes.
+		private NSRect SnapFrameToScreenEdges(NSWindow window, NSRect frame)
+		{
+			if (EdgeSnapDistance <= 0)
+				return frame;
+
+			// The screen is looked up for every move, because the window can be dragged from one
+			// screen to another. A window that lies outside all screens has none.
+			NSScreen screen = window.Screen;
+			if (screen == null)
+				return frame;
+
+			// The visible frame leaves out the menu bar and the Dock.
+			NSRect visible = screen.VisibleFrame;
+
+			// Signed distances the window would have to move to touch each edge. The y axis
+			// points upwards, so the top edge is origin plus height.
+			var toLeft = visible.origin.x - frame.origin.x;
+			var toRight = (visible.origin.x + visible.size.width) - (frame.origin.x + frame.size.width);
+			var toBottom = visible.origin.y - frame.origin.y;
+			var toTop = (visible.origin.y + visible.size.height) - (frame.origin.y + frame.size.height);
+
+			// If opposite edges are both in range, left wins over right and top over bottom.
+			if (toLeft >= -EdgeSnapDistance && toLeft <= EdgeSnapDistance)
+				frame.origin.x += toLeft;
+			else if (toRight >= -EdgeSnapDistance && toRight <= EdgeSnapDistance)
+				frame.origin.x += toRight;
+
+			if (toTop >= -EdgeSnapDistance && toTop <= EdgeSnapDistance)
+				frame.origin.y += toTop;
+			else if (toBottom >= -EdgeSnapDistance && toBottom <= EdgeSnapDistance)
+				frame.origin.y += toBottom;
+
+			return frame;
+		}
 	}
 }
